The design-time picture of the tree map ignores the unit of Width and Height. Only the number is used, so a control 50% wide is drawn in a browser 50 pixels wide, and one 5in wide in a browser 5 pixels wide. The preview should honour every unit the control accepts. Percentages should follow the nearest sized server-side container, or the 800 by 600 default canvas when there is none. When the size rests on a percentage or a font-relative unit, the picture should state its estimated pixel size. Pixel and empty sizes must preview as they do now.

GetDesignTimeHtml decides how large the off-screen browser is before anything is rendered. It first replaces an empty Width with 800 and an empty Height with 600. It then casts control.Width.Value and control.Height.Value to int and assigns the results to the browser. Unit.Value is only the number, and nothing there reads Unit.Type, so the unit is silently lost. The existing comment says as much about a width of 50%.

Take a control with a Width of 50% and an empty Height. Today the browser becomes 50 pixels wide and 600 pixels high. The control itself still carries 50% when it is rendered, so the percentage probably applies a second time inside the narrow page, which leaves about 25 usable pixels. A Width of 5in with a Height of 3in fares worse, because the browser becomes 5 by 3 pixels. Neither picture tells the page author anything about the tree map.

The cause is one missing conversion, so I want a single place that turns a Unit into pixels. GetPreviewPixels takes the control, the size and a flag for the axis, and it returns an int. An empty size still gives 800 or 600, now through named constants, because the same two numbers also serve as the fallback for percentages. A pixel size passes through with its own value.

The absolute units follow the fixed CSS ratios, with 96 pixels to the inch. Centimetres divide by 2.54, millimetres by 25.4, points by 72 and picas by 6, each before multiplying by 96. With these ratios 5in by 3in becomes 480 by 288 pixels, and 72pt becomes 96. I do not use the monitor's DPI, because the picture comes from a browser page, where CSS lengths are what count.

Percentages need something to be a percentage of. The simplest answer is always the default canvas, but that is wrong for a tree map inside a Panel 600 pixels wide. GetContainerPixels therefore walks up the Parent chain and stops at the first WebControl that has a size on the requested axis. A Width of 50% in that Panel gives 300 pixels. Without any sized container it gives 400, which is half of 800.

A container can itself be sized in percent, so GetContainerPixels hands the container's size back to GetPreviewPixels. A 50% tree map in a 50% Panel with nothing sized above it comes out at 200 pixels. The recursion always starts again from the container and moves towards the root, so it ends when the Parent chain ends. Containers without a size on that axis are skipped, as are parents that are not WebControls.

This lookup has limits that I accept. A plain HTML element with a width in its style attribute is not a WebControl, so its size is not considered. Percentage heights in real pages also depend on rules that a parent walk does not model. Whether the design host always fills in Parent still has to be checked, but if it does not, the result is simply the default canvas.

Em and ex depend on a font. I count an em as 16 pixels, the usual browser default, and an ex as half of that. Reading the control's own font size would be closer in some cases, but font sizes can be relative or named as well, and that adds a second conversion problem for a rarely used case. A Width of 20em therefore previews at 320 pixels, and the picture presents it as an estimate.

Sizing the browser alone is not enough. If the browser became 400 pixels wide while the control still said 50%, the widget would probably fill only 200 of them. I therefore write the resolved pixel size to control.Width and control.Height for the duration of the render. This extends what the method already does for empty sizes, and oldw and oldh already hold the original units for the restore at the end.

Writing back a pixel Unit brings in a bound. Unit accepts no number above 32767 and throws an exception for a larger one, and a legal size such as 400in converts to 38400 pixels. GetPreviewPixels therefore caps its result at 32767. A size given in pixels can never exceed that limit, so the cap only affects converted sizes. Fractions are rounded to the nearest whole pixel rather than cut off.

Because percentages, em and ex rest on assumptions, the author should be able to tell that the picture is not a measured size. OnPaint already draws the cached image, so a short text in its lower left corner is the natural place for the statement. For a Width of 50% and an empty Height it reads "Estimated preview size: 400 x 600 pixels". Pixel, empty and absolute sizes get no text, so their pictures stay uncluttered. A text in the returned markup would be less direct, since the visible result comes from OnPaint.

The timing of that text matters. The picture arrives through ImageComplete, while GetDesignTimeHtml may already be preparing a new size and the old picture is still on screen. I keep the text in _pendingSizeNote during the render and move it to _sizeNote in the same handler that replaces _image. If two renders overlap, the first completion can briefly carry the later text, and the next completion puts it right.

When the text is drawn, the y position is the image height minus the text height, but never below 0, so the text remains visible on a very flat picture. The font from SystemFonts is disposed after use, since OnPaint can run often. The background is filled first, so the words stay readable over the coloured tiles.

Tests should pin down the conversion on both axes. An empty size gives 800 and 600, 300px stays 300, 5in gives 480, 50% gives 400 without a container and 300 in a 600 pixel Panel, and 400in stops at 32767. They should also confirm that the control's Width and Height hold their original units after GetDesignTimeHtml returns. A last check should establish that the estimate text appears for percent, em and ex only.

@@ -5,7 +5,8 @@
  * invalidates the designer, and OnPaint draws the cached picture. Control properties changed for
  * rendering are restored before the method returns, and sample items added to an empty Items
  * collection are removed. The designer also opens an Items collection editor inside a transacted
- * change and adds its own smart tag action list.
+ * change and adds its own smart tag action list. Sizes in any unit are resolved to pixels for the
+ * picture, and a picture whose size rests on a relative unit carries a note with that pixel size.
  */
 namespace C1.Web.Wijmo.Controls.Design.C1TreeMap
 {
@@ -34,6 +35,28 @@
     public class C1TreeMapDesigner : C1HierarchicalDataBoundControlDesigner
     {
 		/// <summary>
+		/// Canvas width in pixels for an empty width, and the base for percentages without a sized
+		/// container.
+		/// </summary>
+		private const int DefaultPreviewWidth = 800;
+		/// <summary>
+		/// Canvas height in pixels, used in the same way as DefaultPreviewWidth.
+		/// </summary>
+		private const int DefaultPreviewHeight = 600;
+		/// <summary>
+		/// CSS defines one inch as 96 pixels, whatever the monitor's resolution is.
+		/// </summary>
+		private const double PixelsPerInch = 96;
+		/// <summary>
+		/// The usual browser default font size; the control's own font is not considered.
+		/// </summary>
+		private const double PixelsPerEm = 16;
+		/// <summary>
+		/// The largest number a Unit accepts.
+		/// </summary>
+		private const int MaxPreviewPixels = 32767;
+
+		/// <summary>
 		/// Off-screen browser; it is created only when Initialize receives a non-null component.
 		/// </summary>
 		private DorviRoBrowser _browser;
@@ -42,6 +65,14 @@
 		/// OnPaint draws nothing before then.
 		/// </summary>
 		private System.Drawing.Image _image;
+		/// <summary>
+		/// Note that belongs to _image; it is null when the size of the picture is exact.
+		/// </summary>
+		private string _sizeNote;
+		/// <summary>
+		/// Note for the page being rendered; it replaces _sizeNote when its picture arrives.
+		/// </summary>
+		private string _pendingSizeNote;
 		/// <summary>
 		/// True only between adding sample items and clearing them inside GetDesignTimeHtml.
 		/// </summary>
@@ -73,6 +104,10 @@
 				// Drawn at the top-left corner before base painting runs, so anything the base
 				// paints lands on top.
 				e.Graphics.DrawImage(this._image, new Point(0, 0));
+				if (!string.IsNullOrEmpty(this._sizeNote))
+				{
+					this.DrawSizeNote(e.Graphics);
+				}
 			}
 		
 			base.OnPaint(e);
@@ -97,20 +132,23 @@
 			}
 			Unit oldw = control.Width;
 			Unit oldh = control.Height;
-			// Empty sizes become 800 by 600 so the browser has a canvas; the original units are
-			// restored at the end.
-			if (control.Width.IsEmpty)
-			{
-                control.Width = 800;
-			}
-			if (control.Height.IsEmpty)
-			{
-                control.Height = 600;
-			}
-
-            // Only the unit's number is used, so a width of 50% gives a browser 50 pixels wide.
-            this._browser.Width = (int)control.Width.Value;
-            this._browser.Height = (int)control.Height.Value;
+			// The control is rendered with the same pixel size as the browser, so a percentage is
+			// not applied a second time inside the page; the original units are restored at the end.
+			int previewWidth = this.GetPreviewPixels(control, oldw, true);
+			int previewHeight = this.GetPreviewPixels(control, oldh, false);
+			control.Width = previewWidth;
+			control.Height = previewHeight;
+
+            this._browser.Width = previewWidth;
+            this._browser.Height = previewHeight;
+
+			// Set before the page is written, because the picture may arrive at any time after that.
+			this._pendingSizeNote = null;
+			if (this.IsRelativeSize(oldw) || this.IsRelativeSize(oldh))
+			{
+				this._pendingSizeNote = string.Format("Estimated preview size: {0} x {1} pixels",
+					previewWidth, previewHeight);
+			}
 
             bool oldVisible = control.Visible;
             // Forced visible so RenderControl emits markup even for a hidden control.
@@ -185,6 +223,7 @@
 		private void _browser_ImageComplete(object sender, EventArgs e)
 		{
 			this._image = this._browser.Image;
+			this._sizeNote = this._pendingSizeNote;
 			// Invalidate triggers OnPaint, which draws the new picture.
 			this.Invalidate();
 		}
@@ -209,6 +248,88 @@
 
 			control.Items.Add(item);
 			control.Items.Add(item2);
+		}
+
+		/// <summary>
+		/// Resolves a width or height of the given control to whole pixels.
+		/// </summary>
+		private int GetPreviewPixels(System.Web.UI.Control control, Unit size, bool isWidth)
+		{
+			if (size.IsEmpty)
+			{
+				return isWidth ? DefaultPreviewWidth : DefaultPreviewHeight;
+			}
+
+			double pixels = size.Value;
+			switch (size.Type)
+			{
+				case UnitType.Percentage:
+					pixels = this.GetContainerPixels(control, isWidth) * size.Value / 100;
+					break;
+				case UnitType.Em:
+					pixels = size.Value * PixelsPerEm;
+					break;
+				case UnitType.Ex:
+					// An ex is taken as half an em.
+					pixels = size.Value * PixelsPerEm / 2;
+					break;
+				case UnitType.Inch:
+					pixels = size.Value * PixelsPerInch;
+					break;
+				case UnitType.Cm:
+					pixels = size.Value / 2.54 * PixelsPerInch;
+					break;
+				case UnitType.Mm:
+					pixels = size.Value / 25.4 * PixelsPerInch;
+					break;
+				case UnitType.Point:
+					pixels = size.Value / 72 * PixelsPerInch;
+					break;
+				case UnitType.Pica:
+					pixels = size.Value / 6 * PixelsPerInch;
+					break;
+			}
+			// A converted size can exceed what a pixel Unit is able to hold.
+			return (int)Math.Min(Math.Round(pixels), MaxPreviewPixels);
+		}
+
+		/// <summary>
+		/// Finds the pixel size that a percentage on the given control refers to.
+		/// </summary>
+		private int GetContainerPixels(System.Web.UI.Control control, bool isWidth)
+		{
+			for (System.Web.UI.Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				WebControl container = parent as WebControl;
+				if (container == null)
+				{
+					continue;
+				}
+				Unit size = isWidth ? container.Width : container.Height;
+				if (!size.IsEmpty)
+				{
+					// The container may be sized in percent too, which continues the search above it.
+					return this.GetPreviewPixels(container, size, isWidth);
+				}
+			}
+			return isWidth ? DefaultPreviewWidth : DefaultPreviewHeight;
+		}
+
+		private bool IsRelativeSize(Unit size)
+		{
+			return size.Type == UnitType.Percentage || size.Type == UnitType.Em || size.Type == UnitType.Ex;
+		}
+
+		private void DrawSizeNote(Graphics graphics)
+		{
+			using (Font font = SystemFonts.DefaultFont)
+			{
+				SizeF noteSize = graphics.MeasureString(this._sizeNote, font);
+				// Lower left corner of the picture, but never above its top edge.
+				float top = Math.Max(0, this._image.Height - noteSize.Height);
+				graphics.FillRectangle(SystemBrushes.Info, 0, top, noteSize.Width, noteSize.Height);
+				graphics.DrawString(this._sizeNote, font, SystemBrushes.InfoText, 0, top);
+			}
 		}
 
 		private string GetScriptReference(WijmoResourceInfo resource)
